The float value type of the virtual machine has addition, division, remainder, negation and comparison, but nothing for subtraction or multiplication, so those two basic operations cannot be evaluated on float operands. Converting a float to an integer is also a plain cast: NaN, infinities and out-of-range values come back as unspecified numbers, with nothing to say that anything went wrong. The short value type already reports a failed checked narrowing through an overflow flag. Floats should have the missing arithmetic and checked narrowing to 32-bit and smaller integer types, reporting overflow the same way.

SingleValue is the float value of the machine. Its binary arithmetic helpers take two VmValue operands, convert each with ToSingle, and return a fresh SingleValue, so no operand is changed. The set is Divide, DivideUnsigned, Negate, Add, Remainder, Compare, FromSingle and FromInteger. Subtract and Multiply are missing, and because SingleValue is a sealed, non-partial class, they are not defined anywhere else for it. Any float subtraction or multiplication therefore has nothing in this class to call.

The second gap is narrowing. The only way to turn a float into an integer is through the instance conversions such as ToInt32, which is just (int)_value, or ToByte, which is (byte)_value. In C#, an unchecked cast of a float that is NaN, infinite or outside the target range does not have a value you can rely on, and nothing shows that the input did not fit. Int16Value already has a checked path. ToInt16Checked reads the source as a long, sets OverflowFlag (32) when it falls outside -32768..32767, and returns an Int32Value holding the sign-extended short, with the flag attached through SetFlags. Floats have nothing like it.

Subtract and Multiply follow Add and Divide exactly: convert both sides with ToSingle, apply the operator, wrap the result in a new SingleValue. Each goes next to its closest relative, Multiply after Divide and Subtract after Add. NaN and infinity then propagate by IEEE rules, as they already do for Add.

For narrowing I want the same outcome shape as Int16Value.ToInt16Checked, an Int32Value with the overflow bit carried by SetFlags, so whatever reads that flag from the short path can read it from the float path unchanged. I give SingleValue its own OverflowFlag constant set to 32, the same bit Int16Value uses. The constant is private to Int16Value, so I cannot share it. EqualFlag and LessFlag stay as they are, and their comment, which says Compare can set only those two bits, stays true because Compare does not change.

The result type limits which conversions I can offer. The only integer value type I can build with certainty is Int32Value(int), which both Compare and Int16Value use. A 64-bit checked conversion would need a 64-bit value type I cannot confirm, so I stop at 32 bits: ToInt32Checked, ToUInt32Checked, ToInt16Checked, ToUInt16Checked, ToSByteChecked and ToByteChecked. Each stores its result in an Int32Value. Signed targets are sign-extended, unsigned ones zero-extended, and the uint case keeps the bits of the uint, which is the usual way a 32-bit slot holds it.

The range test is the subtle part. Checked conversion of a float truncates toward zero first and then tests the truncated value against the target range. This order matters at the edges: -0.9f truncates to -0.0, which is not below 0, so it fits an unsigned target as 0, while -1.5f truncates to -1.0 and overflows. I take value.ToSingle(), widen it to double, which is exact for any float, and apply Math.Truncate. It overflows if the result is NaN or lies outside the inclusive bounds. Math.Truncate leaves NaN as NaN and infinities as infinities, so both infinities fail the bound test. Every bound, including uint.MaxValue as 4294967295.0, is exactly representable as a double, and a truncated value is always a whole number, so the plain < and > comparisons are exact.

I put that logic in one private helper, TruncateChecked, which returns the truncated double and gives the flags through an out parameter. A second helper, CheckedResult, wraps an int and its flags in an Int32Value and calls SetFlags, the same three steps Int16Value.ToInt16Checked performs inline. Then each public conversion is a call to TruncateChecked with the target's MinValue and MaxValue, a narrowing cast, and a call to CheckedResult. That keeps the six conversions identical in form, so a mistake in one range would be easy to spot.

One choice differs from Int16Value on purpose. On overflow, ToInt16Checked still stores the wrapped short, so 40000 gives -25536. For an integer source that wrap is well defined. For a float source the unchecked cast of an out-of-range value is not, so copying the short path's habit would put a platform-dependent number in the result. TruncateChecked sets the value to 0 whenever it sets the flag. The stored value is then always defined, and the flag is the real signal. I say this in the doc comments so nobody expects the wrapping behaviour.

The uint case needs care with C# overflow checking. (uint)truncated is safe because the value is already inside 0..uint.MaxValue, but casting that uint to int for Int32Value goes past int.MaxValue whenever the top bit is set. If the project were ever built in a checked context, that cast would throw. Wrapping it in unchecked keeps it a pure bit reinterpretation whatever the compiler settings are. The smaller casts to short, ushort, sbyte and byte cannot go out of range after the check, and they widen implicitly to int.

Two examples show the difference. Take 3e9f, which is exactly 3000000000. Today ToInt32 on it is an unchecked cast whose result is not defined and carries no flag. With the new helpers, ToInt32Checked truncates to 3000000000.0, finds it above int.MaxValue, sets flag 32 and stores 0. ToUInt32Checked finds it inside 0..4294967295, leaves the flags at 0, and stores the bits of 3000000000u, which an int reads as -1294967296. Take 3.7f: ToInt32Checked gives 3 with flags 0, the same value the unchecked ToInt32 gives today, only now with a clear no-overflow result.

For the smaller types, 40000.0f given to ToInt16Checked sets the flag and stores 0, while ToUInt16Checked accepts it and stores 40000. The value 255.9f fits ToByteChecked as 255, 256.0f overflows it, and -128.7f fits ToSByteChecked as -128. NaN sets the flag in all six conversions.

Nothing existing changes behaviour. The instance conversions keep their plain casts, Compare keeps its two bits, and FromInteger, FromSingle, Negate and the rest are untouched. The file header says SingleValue returns new SingleValue or Int32Value results, and that is still true. I extend it to say that its checked narrowing reports overflow through flags, the same way Int16Value's does. Wiring the dispatcher to the new helpers is probably a separate step in the code that already calls Add and Divide.

A test should pin down the following. Subtract and Multiply on ordinary values and on NaN. For each checked conversion, both inclusive bounds are accepted and the next whole number past each bound sets flag 32 with a stored value of 0. -0.9f is accepted by the unsigned conversions as 0. NaN and both infinities set the flag. ToUInt32Checked stores 3000000000 as -1294967296 without a flag. The flags on every result that fits are exactly 0.

@@ -4,8 +4,9 @@
  * PointerReference does every read and write through Marshal at the unmanaged address aee, and the
  * type E0B5CE8E decides how those bytes are read. SingleValue holds a float and offers static
  * arithmetic, comparison and conversion helpers that return a new SingleValue or Int32Value
- * instead of changing an operand. Int16Value holds a short, and its checked narrowing reports
- * overflow through flags on the value it returns.
+ * instead of changing an operand; its checked narrowing to 32-bit and smaller integers reports
+ * overflow through flags, like Int16Value's. Int16Value holds a short, and its checked narrowing
+ * reports overflow through flags on the value it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,12 @@
         private const int EqualFlag = 2;
         private const int LessFlag = 64;
 
+        /// <summary>
+        /// The bit the checked conversions set when the truncated float is NaN or does not fit the
+        /// target type. It is the same bit Int16Value.ToInt16Checked uses.
+        /// </summary>
+        private const int OverflowFlag = 32;
+
         private float _value;
 
         public SingleValue(float value)
@@ -227,6 +234,15 @@
         public static VmValue Divide(VmValue left, VmValue right)
         {
             return new SingleValue(left.ToSingle() / right.ToSingle());
+        }
+
+        /// <summary>
+        /// Multiplies in float, so a NaN operand gives NaN and a result too large for float gives
+        /// an infinity rather than an error.
+        /// </summary>
+        public static VmValue Multiply(VmValue left, VmValue right)
+        {
+            return new SingleValue(left.ToSingle() * right.ToSingle());
         }
 
         /// <summary>
@@ -249,11 +265,30 @@
         }
 
         /// <summary>
+        /// Subtracts right from left in float: 1.5f and 2.0f give -0.5f.
+        /// </summary>
+        public static VmValue Subtract(VmValue left, VmValue right)
+        {
+            return new SingleValue(left.ToSingle() - right.ToSingle());
+        }
+
+        /// <summary>
         /// Uses the C# float remainder, whose sign follows the dividend: -7 % 3 gives -1.
         /// </summary>
         public static VmValue Remainder(VmValue left, VmValue right)
         {
             return new SingleValue(left.ToSingle() % right.ToSingle());
+        }
+
+        /// <summary>
+        /// Wraps a narrowed result in an Int32Value and carries the flags on it through SetFlags,
+        /// the same shape Int16Value.ToInt16Checked returns.
+        /// </summary>
+        private static VmValue CheckedResult(int result, int flags)
+        {
+            VmValue value = new Int32Value(result);
+            value.SetFlags(flags);
+            return value;
         }
 
         /// <summary>
@@ -279,9 +314,52 @@
             return new Int32Value(flags);
         }
 
+        /// <summary>
+        /// Truncates the operand toward zero and tests the truncated value against an inclusive
+        /// range, so -0.9f fits an unsigned target as 0 while -1.5f does not. NaN and both
+        /// infinities always overflow. On overflow the value is 0 rather than an unchecked cast,
+        /// whose result for an out-of-range float is not defined.
+        /// </summary>
+        private static double TruncateChecked(VmValue value, double minimum, double maximum, out int flags)
+        {
+            double truncated = Math.Truncate((double)value.ToSingle());
+            flags = 0;
+
+            if (double.IsNaN(truncated) || truncated < minimum || truncated > maximum)
+            {
+                flags |= OverflowFlag;
+                truncated = 0;
+            }
+
+            return truncated;
+        }
+
         public static VmValue FromSingle(VmValue value)
         {
             return new SingleValue(value.ToSingle());
+        }
+
+        /// <summary>
+        /// Accepts int.MinValue..int.MaxValue after truncation: 3.7f gives 3 with no flag, while
+        /// 3e9f sets OverflowFlag and gives 0.
+        /// </summary>
+        public static VmValue ToInt32Checked(VmValue value)
+        {
+            int flags;
+            double truncated = TruncateChecked(value, int.MinValue, int.MaxValue, out flags);
+            return CheckedResult((int)truncated, flags);
+        }
+
+        /// <summary>
+        /// Accepts 0..uint.MaxValue after truncation and keeps the bits of the uint in the
+        /// Int32Value, so 3e9f fits and is held as -1294967296. Anything that truncates below zero,
+        /// such as -1.5f, sets OverflowFlag.
+        /// </summary>
+        public static VmValue ToUInt32Checked(VmValue value)
+        {
+            int flags;
+            double truncated = TruncateChecked(value, uint.MinValue, uint.MaxValue, out flags);
+            return CheckedResult(unchecked((int)(uint)truncated), flags);
         }
 
         /// <summary>
@@ -304,6 +382,47 @@
                 result = (float)converted;
             }
             return new SingleValue(result);
+        }
+
+        /// <summary>
+        /// The result is sign-extended like Int16Value.ToInt16Checked, so -5.5f gives -5. Unlike
+        /// that method, an overflow such as 40000.0f stores 0 instead of the wrapped short.
+        /// </summary>
+        public static VmValue ToInt16Checked(VmValue value)
+        {
+            int flags;
+            double truncated = TruncateChecked(value, short.MinValue, short.MaxValue, out flags);
+            return CheckedResult((short)truncated, flags);
+        }
+
+        /// <summary>
+        /// Zero-extends the result: 40000.0f gives 40000 and 65536.0f sets OverflowFlag.
+        /// </summary>
+        public static VmValue ToUInt16Checked(VmValue value)
+        {
+            int flags;
+            double truncated = TruncateChecked(value, ushort.MinValue, ushort.MaxValue, out flags);
+            return CheckedResult((ushort)truncated, flags);
+        }
+
+        /// <summary>
+        /// Sign-extends the result: -128.7f gives -128 and 128.0f sets OverflowFlag.
+        /// </summary>
+        public static VmValue ToSByteChecked(VmValue value)
+        {
+            int flags;
+            double truncated = TruncateChecked(value, sbyte.MinValue, sbyte.MaxValue, out flags);
+            return CheckedResult((sbyte)truncated, flags);
+        }
+
+        /// <summary>
+        /// Zero-extends the result: 255.9f gives 255 and 256.0f sets OverflowFlag.
+        /// </summary>
+        public static VmValue ToByteChecked(VmValue value)
+        {
+            int flags;
+            double truncated = TruncateChecked(value, byte.MinValue, byte.MaxValue, out flags);
+            return CheckedResult((byte)truncated, flags);
         }
 
         /// <summary>
